The omikuji draw tests don't fully pin the drawn character to IDs 1 through 48. The 3000-draw test only checks the count and the two ends, so one stray ID could replace a missing valid one and still pass. The scene's own draw on load is never range-checked at all. Both should fail on any out-of-range ID.

The 3000-draw test collects every result of `GetOmikujiOjisanID` into a set. It then asserts that the set has 48 members and contains 1 and 48. Those three checks do not rule out an ID outside the range. Suppose the set were 1 and 3 through 48 plus 49. It has 48 members, contains both 1 and 48, and passes today, although the draw has skipped 2 and produced 49. The test's own name promises that the draw is always one of the first 48 characters, and the assertions fall short of that promise.

The scene-level test reads `scene.ojisanID` and uses it straight away as an index into `Param.ojisan` and in the page-view name. It never checks that the ID the scene actually drew on load is in range. A bad ID there would probably surface as an indexing exception or a wrong page name, not as a clear message about the range.

I want one sharpening in both places, without loosening anything. In the draw loop test, I keep the count and the two end checks, because together with the range check they are what prove coverage. I add an `Assert.All` over the set with `Assert.InRange(id, 1, 48)`. With that in place, a count of 48 plus the range check means the set is exactly 1 through 48, so the example above now fails on 49. In the scene test, I assert `InRange(scene.ojisanID, 1, 48)` right after finding the scene and before the ID is used as an index. A bad draw then reports the offending value instead of failing somewhere later. I prefer xUnit's `InRange` over a hand-written comparison because its failure message names the value and the bounds.

Edge cases: both ends are inclusive, so IDs 1 and 48 must still pass `InRange`, which they do. The seed comment still holds, since the loop and its repeatability are untouched. No other test needs changing. The area-2 test only follows the Next button and never reads the drawn ID.

@@ -52,6 +52,9 @@
             Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == AppConst.SceneNameOmikuji, 3f));
             PlayerLoop.RunFrame();
             OmikujiScene scene = GameObject.Find("OmikujiScene").GetComponent<OmikujiScene>();
+            // The scene's own draw on load is one of the first 48 characters, checked before the ID
+            // is used as an index.
+            Assert.InRange(scene.ojisanID, 1, 48);
             // Both areas gain the drawn character's omikujiPoint p, giving 10 + p and 20 + p, and
             // the label shows p.
             int points = Param.ojisan[scene.ojisanID].omikujiPoint;
@@ -86,6 +89,9 @@
             Assert.Equal(48, drawn.Count);
             Assert.Contains(1, drawn);
             Assert.Contains(48, drawn);
+            // No draw falls outside 1..48, so with 48 distinct IDs the set is exactly 1 through 48
+            // and a stray ID cannot stand in for a missing one.
+            Assert.All(drawn, id => Assert.InRange(id, 1, 48));
         }
 
         [Fact]
